Only the first test checks that an audit survives a trip through its XML form, and only for the one richly populated case. Pruned audits, audits filled by the XML-diff helper, audits whose parameters carry no change, and empty audits are never serialized and read back. The round-trip checks themselves are written inline, so extending them to other tests means copying them. Every test that builds an audit should also prove that the XML form round-trips faithfully and stays stable when round-tripped again. That covers the states audits are actually stored in, not just the happy path.

Today the round trip is exercised in exactly one place. The first test calls SerializeIntoXml, builds a fresh EvGuiAuditCppSharp, feeds the text to UnSerializeFromXml, and later compares the copy's own serialization against the original string. It also checks the op message id, the parameter count and IsAnyDiffAdded on the copy, with hard-coded expectations. The other two tests build audits in quite different ways, through prune and clear or through XmlDiffManagedAuditHelperCppSharp.AuditData, but they never look at the XML form at all.

That is a real gap. An audit that has been pruned, or that the diff helper filled in, is exactly what ends up being written out. If prune left the parameter list in a state the serializer handles differently, or the diff helper's parameters did not survive unserialization, nothing here would notice.

I want a reusable round-trip check rather than more copies of the three inline lines. I'll add a small static helper next to Param. It serializes the audit and unserializes into a new instance. It asserts that the copy serializes to the identical string, and that the copy agrees with the source on GetAuditOpMessageId, numParam and IsAnyDiffAdded. Then it returns the copy. An overload with an out parameter hands back the XML text, because the first test still needs it for its Contains check on the escaped old value. A plain overload discards it for the tests that do not care.

Comparing the copy against the source, rather than against fixed numbers, is what makes the helper usable everywhere. The tests keep their own fixed expectations, such as 3 parameters and MODIFY_ALERT in the first test, so no check becomes weaker. The helper adds a second, relative layer on top.

In the first test the three inline lines become one call that yields both copy and xml. The standalone equality assertion moves into the helper, so the test still checks it, just in one place. I'll also round-trip the copy a second time and assert that the resulting text equals the first xml. A serializer that drifts on repeated passes, for example by escaping an already-escaped quote in "new \"b\"" again, would pass a single round trip but fail this one. Under the present lines that case is unchecked; under the new lines the string from the third pass must match the original exactly.

In the prune test, after prune the audit reports numParam 2 and IsAnyDiffAdded true. I'll round-trip it there and assert that the copy also reports 2 and true. After clear, the audit reports 0 parameters. I'll round-trip the cleared audit as well, so an emptied audit must also serialize and read back consistently; the helper's count comparison then pins the copy at 0 too.

In the XML-diff test the audit ends with op message id 12, 2 parameters and a diff flag of true, all set indirectly through AuditData. A round trip there asserts that the copy reports 12 as well. That matters because the operation id in that case was never set through setGUIAuditOperation; it came from the helper.

One state is not covered anywhere: an audit with an operation whose only parameters carry identical old and new values. The prune test shows that "same"/"same" and true/true leave IsAnyDiffAdded false on the live object. A new test sets MODIFY_ALERT, adds those two unchanged parameters, and round-trips the audit. It asserts that the copy keeps the op message id and still reports no diff. I deliberately do not assert a parameter count there, because the tests show nothing about how unchanged parameters are counted before prune. The helper's relative comparison covers the count without me guessing a number.

Edge cases are mostly about not over-asserting. I do not assert anything about the shape of the XML for empty or cleared audits, only that it round-trips to itself. I do not compare GetAuditOperationId between copy and source, since it is probably assigned at guiAudit time and may not be part of the serialized form. The StandIn outbox assertions are left exactly as they are, and no existing expectation is changed or dropped.

@@ -9,6 +9,20 @@
         var container = new EvMessageContainerCppSharp((int)id);
         container.push(argument);
         return container;
+    }
+
+    static EvGuiAuditCppSharp RoundTrip(EvGuiAuditCppSharp audit) => RoundTrip(audit, out _);
+
+    static EvGuiAuditCppSharp RoundTrip(EvGuiAuditCppSharp audit, out string xml)
+    {
+        xml = audit.SerializeIntoXml();
+        var copy = new EvGuiAuditCppSharp();
+        copy.UnSerializeFromXml(xml);
+        Assert.Equal(xml, copy.SerializeIntoXml());
+        Assert.Equal(audit.GetAuditOpMessageId(), copy.GetAuditOpMessageId());
+        Assert.Equal(audit.numParam(), copy.numParam());
+        Assert.Equal(audit.IsAnyDiffAdded(), copy.IsAnyDiffAdded());
+        return copy;
     }
 
     [Fact]
@@ -29,15 +43,27 @@
         Assert.Single(StandIn.Outbox("evGuiAuditGuiAuditWithTime", $"operationId={first} ", "uid=7", "entity=3:42", "params=3", "time=1700000000"));
         Assert.Single(StandIn.Outbox("evGuiAuditGuiAuditWithTimeForXmlDiff", $"operationId={audit.GetAuditOperationId()} ", "severity=2", "xmlDiff=1"));
 
-        string xml = audit.SerializeIntoXml();
-        var copy = new EvGuiAuditCppSharp();
-        copy.UnSerializeFromXml(xml);
+        var copy = RoundTrip(audit, out string xml);
 
         Assert.Equal((int)GUIAuditOperation.MGUIAUDIT_OPS_MODIFY_ALERT, copy.GetAuditOpMessageId());
         Assert.Equal(3, copy.numParam());
         Assert.True(copy.IsAnyDiffAdded());
-        Assert.Equal(xml, copy.SerializeIntoXml());
+        RoundTrip(copy, out string again);
+        Assert.Equal(xml, again);
         Assert.Contains("old=\"old &lt;a&gt;\"", xml);
+    }
+
+    [Fact]
+    public void UnchangedParamsSurviveXmlRoundTripWithoutDiff()
+    {
+        var audit = new EvGuiAuditCppSharp();
+        audit.setGUIAuditOperation((int)GUIAuditOperation.MGUIAUDIT_OPS_MODIFY_ALERT, 7);
+        audit.addGUIAuditParam(Param(GUIAuditParams.MGUIMSG_TM_CLIENT, "c"), "same", "same");
+        audit.addGUIAuditParamBool(Param(GUIAuditParams.MGUIAUDIT_PARAMS_ACTIVITY_ENABLED, "e"), true, true);
+
+        var copy = RoundTrip(audit);
+        Assert.Equal((int)GUIAuditOperation.MGUIAUDIT_OPS_MODIFY_ALERT, copy.GetAuditOpMessageId());
+        Assert.False(copy.IsAnyDiffAdded());
     }
 
     [Fact]
@@ -54,8 +80,12 @@
 
         Assert.Equal(2, audit.numParam());
         Assert.True(audit.IsAnyDiffAdded());
+        var pruned = RoundTrip(audit);
+        Assert.Equal(2, pruned.numParam());
+        Assert.True(pruned.IsAnyDiffAdded());
         audit.clear();
         Assert.Equal(0, audit.numParam());
+        Assert.Equal(0, RoundTrip(audit).numParam());
     }
 
     [Fact]
@@ -74,5 +104,9 @@
         Assert.Equal(12, audit.GetAuditOpMessageId());
         Assert.Equal(2, audit.numParam());
         Assert.True(audit.IsAnyDiffAdded());
+
+        var copy = RoundTrip(audit);
+        Assert.Equal(12, copy.GetAuditOpMessageId());
+        Assert.True(copy.IsAnyDiffAdded());
     }
 }
